The sign-in failure test checks four unrelated ways sign-in can end badly inside one test method, and that causes several problems. If one check fails, the cases after it never run. Each case is checked through `Ui.Messages.Last()` and one shared total of 4, so a case that shows two messages can be hidden by another that shows none. The client id setting is changed and only put back by a plain assignment, so a failing check leaves a broken id in place for every later test. The rejected-session test also never shows that the rejected token was really replaced.

The combined test, `Sign_in_ends_as_worded_when_declined_unconfigured_its_port_is_taken_or_the_service_refuses`, runs four scenarios in sequence inside one `Ui.Run`. First it answers No to the prompt. Then it sets `Settings.Default["KindeClientId"]` to an empty string, then to "another-client", and then assigns "email-archive-addin" back. After that it holds the redirect port with a `TcpListener`. At the end it asserts `Ui.Messages.Count` is 4 and that no tokens are stored. Each failure message is read with `Ui.Messages.Last()`, and the declined prompt's message is never looked at directly. It only counts towards the 4.

The first weakness is isolation. The client id is put back only by a normal assignment after the "another-client" checks. If `Assert.False(await AuthHelper.LoginAsync())` or either of the two asserts before that assignment throws, the setting stays "" or "another-client". The file's header says state carries over between runs, and `Settings.Default` is a static settings object. So a broken client id would most likely carry on into whatever test xUnit runs next. That test would then fail for a reason unrelated to its own subject. This is the worst kind of failure to diagnose.

The second weakness is precision. Take the empty-client-id case. Suppose it shows two messages, "Missing Configuration" followed by a stray generic error. Then `Last().Caption` fails, but for a confusing reason. Now suppose the declined prompt shows no message, and the "another-client" case shows two, with the generic error last. Every `Last()` check passes and the total is still 4. The regression goes unnoticed. Reading one message per case with `Single()` checks each case on its own terms.

The third weakness is that one failure hides the rest. A failing assertion in the empty-client-id case stops the test, so nothing tells me whether the port case or the refused-client case still behaves.

I considered keeping one method and wrapping each client id change in try/finally inline. That fixes the leaking setting but not the other two problems. I also considered clearing `Ui.Messages` between phases. Nothing in this file calls anything like that, and I should not assume it exists. Each `Ui.Run` apparently starts with an empty `Ui.Messages`: the first test asserts `Ui.Messages.Single()` after a run in which only the prompt was shown. So separate tests, each with its own `Services` and `Ui.Run`, give every case a clean message list and a fresh service log at no extra cost.

For the setting itself I want one small private helper in the test class. It records the current client id, sets the one the case needs, awaits the case body, and puts the recorded value back in a `finally`. It returns a `Task`, so a test can write `Ui.Run(() => WithClientId("", async () => ...))`. That matches how the rejected-session test already passes `Ui.Run` a lambda returning a `Task`. Restoring the previous value is better than hard-coding "email-archive-addin" again. The helper stays correct whatever the configured default is, and the port case no longer depends on an earlier case remembering to put things back. It uses only `Settings.Default`'s indexer, which the file already uses, plus `Func<Task>` from `System`, which is already imported.

The declined case keeps its existing checks: `ShowSignInPromptAndLoginAsync` returns false and the service log has no "/oauth2/auth" line. It adds that the only message is `ErrorMessages.SignInRequired` and that nothing is stored. The prompt text is most likely the same one the archive click shows. The first test and the sign-out test both see `ErrorMessages.SignInRequired` when the click prompts, and the click probably goes through this same prompt method. That still has to be checked when the test is first run.

The empty-client-id case keeps the "Missing Configuration" caption check under `Settings.Default.ApplicationName`, now through `Single()`. Its comment already says it fails before the browser step. That claim can be pinned down: no "/oauth2/auth" request reaches the service, and no tokens are stored. Without this check, a version that opened the browser first and complained afterwards would still pass.

The refused-client-id case keeps the generic error text and the "Sign-in was not completed" page check. It gains a `Single()` and a no-tokens assertion. I deliberately do not assert anything about token requests in its log. Whether the service refuses at the authorisation step or at the code exchange is service behaviour, and the existing comment only says the failure comes after the browser step.

The port case keeps the `TcpListener` setup unchanged. Inside the `try` it now checks `ErrorMessages.HttpPortInUse` through `Single()` and that no tokens exist while the port is held. It then checks something the combined test never looked at. Once `other.Stop()` frees the port, `Outlook.SignIn()` succeeds and stores tokens for "alice@example.com", and the message list still holds just the one port message. That shows the failed attempt did not leave its own listener half-bound, which would keep a user locked out until they restart. `Outlook.SignIn()` adds no message of its own. In the sign-out test a sign-in followed later by a declined prompt leaves exactly one message, so `Assert.Single(Ui.Messages)` is the correct expectation.

The old final `Assert.Equal(4, Ui.Messages.Count)` disappears with the method. Every case now asserts exactly one message, which is stronger than a combined count of 4. The old final no-tokens check becomes a per-case check, so nothing is loosened.

The rejected-session test has a gap of its own. Its name says the tokens are cleared and signing in again lets the archive go on. It shows the dialog opened and a file was stored, but it never shows the rejected token was actually replaced rather than reused. I will capture the access token after `Outlook.SignIn()` in the first run. That needs the lambda to become async and a local declared before the first `using`. After the archive in the second run, I will assert the new access token differs from the captured one and that the second service's log contains "grant_type=authorization_code". A silent refresh against a restarted service that does not know the session should not be what gets the user going again.

For example, today the first run stores some token A. In the second run, the current checks would still pass even if, after the "Session Expired" message, the add-in got a new token through a silent refresh rather than a fresh sign-in. With the new checks that run fails, because the stored token must differ from A and must have come from a code grant logged by the new fixture. I also check that the stored email is still "alice@example.com", so the fresh sign-in is known to be for the same user.

Finally, the header comment describes how state carries over between runs. It should also say that tests which change the client id put it back even when a check fails, so a reader knows why the helper exists. No other test calls these methods by name, so renaming the combined test into four descriptive names is safe.

@@ -4,7 +4,8 @@
  * and a user the service does not know. The tests look at what the user saw in Ui.Messages and the
  * last browser page. They also check the tokens held by CredentialStore and the requests in the
  * Services fixture log. State carries over between runs: tokens and the mailbox set up in one
- * Ui.Run are still there in the next one.
+ * Ui.Run are still there in the next one. Tests that change the client id setting put the previous
+ * value back even when one of their checks fails, so a broken setting never reaches a later test.
  */
 using System;
 using System.IO;
@@ -28,6 +29,24 @@
         /// <summary>The last page the stand-in browser was shown.</summary>
         private static string BrowserPage => File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("TMPDIR") ?? "/tmp", "xdg-open-last.html"));
 
+        /// <summary>
+        /// Runs the body with the given client id and puts back the previous one afterwards, even
+        /// when a check in the body fails, so a broken client id never carries into later tests.
+        /// </summary>
+        private static async Task WithClientId(string clientId, Func<Task> body)
+        {
+            object previous = Settings.Default["KindeClientId"];
+            Settings.Default["KindeClientId"] = clientId;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                Settings.Default["KindeClientId"] = previous;
+            }
+        }
+
         [Fact]
         public void The_first_click_asks_to_sign_in_and_opens_the_dialog_for_the_signed_in_user()
         {
@@ -85,11 +104,13 @@
         {
             // The first fixture only signs in and stores tokens; it is disposed before the second
             // one starts.
-            using (new Services())
-                Ui.Run(() =>
-                {
-                    Outlook.Mailbox("RE: 10234 drawings");
-                    return Outlook.SignIn();
+            string rejected = null;
+            using (new Services())
+                Ui.Run(async () =>
+                {
+                    Outlook.Mailbox("RE: 10234 drawings");
+                    await Outlook.SignIn();
+                    rejected = CredentialStore.GetStoredTokens().AccessToken;
                 });
 
             // A restarted service no longer knows the stored token.
@@ -112,6 +133,12 @@
                     // After the new sign-in the unauthorised flag is cleared, so later calls are
                     // not treated as rejected.
                     Assert.False(AuthHelper.TokenInvalidatedAsUnauthorised);
+                    // The token the restarted service rejected was replaced by one from a fresh
+                    // authorization code sign-in of the same user, not reused.
+                    Assert.NotNull(rejected);
+                    Assert.NotEqual(rejected, CredentialStore.GetStoredTokens().AccessToken);
+                    Assert.Contains(services.Log, line => line.Contains("grant_type=authorization_code"));
+                    Assert.Equal("alice@example.com", CredentialStore.GetStoredTokens().UserEmail);
                 });
         }
 
@@ -144,7 +171,7 @@
         }
 
         [Fact]
-        public void Sign_in_ends_as_worded_when_declined_unconfigured_its_port_is_taken_or_the_service_refuses()
+        public void Declining_the_sign_in_prompt_ends_with_the_prompt_alone_and_no_request()
         {
             using (var services = new Services())
                 Ui.Run(async () =>
@@ -155,23 +182,52 @@
                     // the service.
                     Assert.False(await AuthHelper.ShowSignInPromptAndLoginAsync());
                     Assert.DoesNotContain(services.Log, line => line.Contains("/oauth2/auth"));
-
+                    // The prompt is the only message, and nothing is stored.
+                    Assert.Equal(ErrorMessages.SignInRequired, Ui.Messages.Single().Text);
+                    Assert.Null(CredentialStore.GetStoredTokens());
+                });
+        }
+
+        [Fact]
+        public void An_empty_client_id_fails_before_the_browser_step_as_missing_configuration()
+        {
+            using (var services = new Services())
+                Ui.Run(() => WithClientId("", async () =>
+                {
+                    Outlook.Mailbox();
                     // An empty client id fails before the browser step, with the "Missing
                     // Configuration" caption under the application name.
-                    Settings.Default["KindeClientId"] = "";
                     Assert.False(await AuthHelper.LoginAsync());
-                    Assert.Equal($"{Settings.Default.ApplicationName} - Missing Configuration", Ui.Messages.Last().Caption);
-
+                    Assert.Equal($"{Settings.Default.ApplicationName} - Missing Configuration", Ui.Messages.Single().Caption);
+                    Assert.DoesNotContain(services.Log, line => line.Contains("/oauth2/auth"));
+                    Assert.Null(CredentialStore.GetStoredTokens());
+                }));
+        }
+
+        [Fact]
+        public void A_client_id_the_service_refuses_fails_after_the_browser_step_with_the_generic_error()
+        {
+            using (new Services())
+                Ui.Run(() => WithClientId("another-client", async () =>
+                {
+                    Outlook.Mailbox();
                     // A client id the service does not accept fails after the browser step: the
                     // user gets the generic error and the browser page says sign-in was not
                     // completed.
-                    Settings.Default["KindeClientId"] = "another-client";
                     Assert.False(await AuthHelper.LoginAsync());
-                    Assert.Equal(ErrorMessages.UnexpectedErrorDuringSigninMessage, Ui.Messages.Last().Text);
+                    Assert.Equal(ErrorMessages.UnexpectedErrorDuringSigninMessage, Ui.Messages.Single().Text);
                     Assert.Contains("Sign-in was not completed", BrowserPage);
-                    // Puts back the client id the service accepts, so the port case below fails
-                    // only because of the port.
-                    Settings.Default["KindeClientId"] = "email-archive-addin";
+                    Assert.Null(CredentialStore.GetStoredTokens());
+                }));
+        }
+
+        [Fact]
+        public void A_taken_redirect_port_fails_with_the_port_in_use_message_and_sign_in_works_once_it_is_free()
+        {
+            using (new Services())
+                Ui.Run(async () =>
+                {
+                    Outlook.Mailbox();
 
                     // Another program holds the redirect port.
                     var other = new TcpListener(IPAddress.Loopback, new Uri(Settings.Default.KindeRedirectUri).Port);
@@ -181,17 +237,19 @@
                         // With the redirect port held by another listener, sign-in fails with the
                         // port-in-use message.
                         Assert.False(await AuthHelper.LoginAsync());
-                        Assert.Equal(ErrorMessages.HttpPortInUse, Ui.Messages.Last().Text);
+                        Assert.Equal(ErrorMessages.HttpPortInUse, Ui.Messages.Single().Text);
+                        Assert.Null(CredentialStore.GetStoredTokens());
                     }
                     finally
                     {
                         other.Stop();
                     }
 
-                    // One declined prompt plus three failure messages gives 4, and no tokens are
-                    // stored after any of them.
-                    Assert.Equal(4, Ui.Messages.Count);
-                    Assert.Null(CredentialStore.GetStoredTokens());
+                    // The failed attempt must not keep anything bound to the port: once the other
+                    // program lets go, signing in stores the user's tokens with no further message.
+                    await Outlook.SignIn();
+                    Assert.Equal("alice@example.com", CredentialStore.GetStoredTokens().UserEmail);
+                    Assert.Single(Ui.Messages);
                 });
         }
 
